Aura effect XML accepts the value ratio only as a plain number, so a hand-written "150%" makes loading throw. Let the ratio also be given as a percentage, because that is how people tuning auras think of it. Plain numbers must load exactly as before.

When the element name is mValueRatio, the loader passes the node's InnerXml straight to Single.Parse. That call knows nothing of a percent sign, so "1.5" loads as 1.5 under a culture with a point as decimal separator, while "150%" throws a FormatException instead of giving the same ratio. HPAuraDescription adds each persistent effect from the result of SerializeObjectFromXml, so one such value probably stops the whole aura from loading.

I want the percentage understood only where the text is read, and only for the ratio. A separate element name for percentages would give one setting two spellings and raise the question of which wins when both appear. Putting the rule in a small private helper keeps the switch case to a single line like its neighbours. A flat value has no sensible percentage meaning, so that element stays out of this.

With the helper, "150%" has its sign removed, parses as 150 and is divided by 100, giving 1.5. "1.5" has no sign and goes to Single.Parse with its text untouched, so its result and any exception are what they are now. Whitespace after the sign is trimmed before the check, since indented XML can easily carry it, and "150 %" works too because Single.Parse tolerates the space left behind. A lone "%" leaves an empty string, which still throws a FormatException, so a malformed ratio is not quietly turned into zero. Both forms keep using the current culture, so a percentage follows the same decimal separator as a plain ratio.

Nothing in the saved form needs to change. The property holds only the resulting float, so a file loaded with "150%" probably comes back as a plain number when saved; that is worth confirming in the writer. A test should pin "150%", "150 %" and "1.5" to the same ratio under one fixed culture, "-25%" to -0.25, and both "%" and "abc" to a FormatException.

@@ -167,12 +167,27 @@
 				}
 				case "mValueRatio":
 				{
-					this.mValueRatio = Single.Parse(node.InnerXml);
+					this.mValueRatio = ParseRatio(node.InnerXml);
 					return true;
 				}
 			}
 			return base.SerializeMemberFromXml(context, node);
 		}
+		/// <summary>
+		/// Reads a ratio given as a plain number ("1.5") or as a percentage ("150%"). Both forms
+		/// are read with the current culture.
+		/// </summary>
+		private static float ParseRatio(string text)
+		{
+			string trimmed = text.TrimEnd();
+			if (trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				// A lone "%" leaves an empty string here, which Single.Parse rejects by throwing.
+				return Single.Parse(trimmed.Substring(0, trimmed.Length - 1)) / 100f;
+			}
+			return Single.Parse(text);
+		}
+
 		protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
 		{
 			bool success = true;
